The fund allocation resources class is harder to read and maintain than its job warrants. Fourteen text properties repeat one very long strings class name, and three more use a name that differs from it only by "Edit" in the middle, so it is easy to miss which source a text comes from. The chart border colours and widths are declared privately at the top, only to be handed back unchanged by getters far below. Cut this repetition and indirection so each property shows its source or value at a glance. Every returned text, colour and width must stay the same.

The class is a flat mapping: nearly every property reads one member of a strings class and returns it. In a class like that, the useful information on each line is the pair of property name and source member, and everything else is noise. The present lines carry a lot of noise, in two forms: a long type name repeated over and over, and a set of constants whose only role is to be returned by a getter of almost the same name.

The first form is the more visible one. SinglePaymentInAppFundAllocationStrings is 39 characters long and is spelled out fourteen times, thirteen of them in one run from UnitsHeld to FundFactSheet and once more at CaveatChipText. Right before CaveatChipText, three properties read from SinglePaymentInAppEditFundAllocationStrings. The two names share their beginning and their end and differ only by the word Edit in the middle, which is the place where a reader skims. If someone adds an allocation text and copies the wrong neighbour, nothing on the line stands out.

The second form is the chart styling. PensionDetailsBorderColor, SnapshotBorderColor, PensionDetailsBorderWidth and SnapshotBorderWidth are private constants at the top of the class, and PensionDetailsChartBorderColor and its three companions return them untouched. The names differ only by the word Chart, so the constants explain nothing that the properties do not already say. The comment above the constants even has to tell the maintainer to edit a preset there rather than in the getters, which is a warning that only exists because there are two places to look.

For the chart values I return the literals directly from the getters. The constants are private and the class is not declared partial, so no other type can refer to them, and each one is read exactly once. With the values in the getters there is a single place to read and to change. What the constants did offer was a sense that a colour and a width belong together, and I keep that by placing a short comment above each pair that names the chart it serves.

I consider keeping the constants and dropping only their comments, but that leaves the double naming in place. Going the other way and introducing a small preset type with a colour and a width looks tidy, yet it adds a type and two instances in order to serve four getters that must remain on the interface as separate members anyway. That is more indirection, not less.

For the strings classes I use two type aliases, InAppFundStrings and InAppEditFundStrings. The word Edit now sits near the front of a short name, so the three edit texts are clearly distinct from the allocation texts. An alias is purely a compile-time matter: InAppFundStrings.UnitsHeld binds to the very same member as the long form, so there is no wrapper, no extra call and no new object.

A static import of the strings class would make the lines shorter still, but it is a trap here. Most of these properties have the same name as the member they read. Inside the class, UnitsHeld without a qualifier means the property itself, so the getter would call itself until the stack overflows. Keeping a qualifier in front of the member avoids that, and an alias is the lightest qualifier available.

Where the aliases are declared matters. The strings classes are referred to by simple name today, and I do not want to guess at a namespace for them. An alias at the top of the file is resolved without the benefit of the file's other using directives or of the enclosing namespace, so it would need a fully qualified name. Declared inside the namespace block, ahead of the class, the target is looked up from that namespace outwards and the outer using directive still applies. That is the same search the class body performs now, so wherever the simple name resolves today it resolves in the alias as well. I put a brief comment there so that nobody moves them up for the sake of uniformity.

I leave PensionStrings and FundAllocationStrings as they are. Both names are already short, and an alias would only swap one short name for another. It also helps the reader: once the in-app names are shortened, CaveatTitle, which reads from FundAllocationStrings, no longer looks like a sibling of CaveatChipText just above it, and the fact that they come from different sources becomes plain.

Two examples show that results do not move. Reading RiskLevel today returns SinglePaymentInAppFundAllocationStrings.FundRiskLevel; afterwards it returns InAppFundStrings.FundRiskLevel, which is the same member. The mismatch between the property name and the member name there is easy to smooth over by accident, so I keep it deliberately, since the strings class may not even have a member called RiskLevel.

The other example is SnapshotChartBorderWidth. Today the constant is written as the int literal 3 and converted implicitly to float, so the getter returns 3.0f, and a comment is spent explaining that conversion. With 3f in the getter the value is again 3.0f and the explanation has nothing left to explain. PensionDetailsChartBorderWidth keeps 0.5f, and the colours stay "#ffffff" and "#004fb6" with the same letter case, in case anything compares them as text.

Nothing changes for callers. The container registers FundAllocationResources against IFundAllocationResources by type, and the class keeps its name, its interface and its implicit constructor, so that registration compiles and resolves as before. No public member is renamed, removed or given another type. Consumers of the interface therefore should not need any attention.

The comments do need attention, because some would become false. The opening summary says that border colour and width come from private constants in two presets, so it has to describe the getters instead, and it is a good place to mention the aliases. The comment that calls the four getters mere re-exposures of constants goes away with those constants. The one over the edit texts remains true, but it is more helpful if it names which alias each group of texts uses.

A test worth having pins the four chart values literally: "#ffffff", 0.5f, "#004fb6" and 3f. For the texts, comparing each of the seventeen properties with the long-named strings member it reads today guards against a slip between the two sources, with RiskLevel and the three edit texts being the most valuable cases. Such a comparison should go through the strings classes rather than hard-coded wording, since the texts are probably localised. Beyond that, the compiler does most of the checking, because a member missing from the aliased class does not build.

@@ -1,29 +1,23 @@
 /*
  * Supplies the display text and chart styling for a fund allocation view through
  * IFundAllocationResources. Text properties are expression-bodied, so each read forwards to a
- * member of one of four strings classes and the class keeps no mutable state. Chart border colour
- * and width come from private constants in two presets, one for the pension details chart and one
- * for the snapshot chart. Per-item colours come from a fixed palette that GetItemColor cycles
- * through by index, so any number of items can be coloured without running out.
+ * member of one of four strings classes and the class keeps no mutable state. The two in-app
+ * payment classes are read through short aliases declared at the top of the namespace. Chart
+ * border colour and width are returned directly by their getters, as one pair for the pension
+ * details chart and one for the snapshot chart. Per-item colours come from a fixed palette that
+ * GetItemColor cycles through by index, so any number of items can be coloured without running out.
  */
 using Bellalin.Mobile.ViewModels.Support.Products.Cards;
 
 namespace Bellalin.Mobile.ViewModels.Resources.Pension
 {
+    // The aliases stay inside the namespace so that the strings classes are found by simple name,
+    // just as they are from the class body. At the top of the file they would need full names.
+    using InAppFundStrings = SinglePaymentInAppFundAllocationStrings;
+    using InAppEditFundStrings = SinglePaymentInAppEditFundAllocationStrings;
+
     public class FundAllocationResources : IFundAllocationResources
     {
-        /// <summary>
-        /// The four constants form two chart presets, and the getters near the end of the class
-        /// return them unchanged, so a preset is edited here rather than in those getters.
-        /// </summary>
-        private const string PensionDetailsBorderColor = "#ffffff";
-        private const string SnapshotBorderColor = "#004fb6";
-        private const float PensionDetailsBorderWidth = 0.5f;
-        /// <summary>
-        /// Written as an int literal; C# converts 3 implicitly to 3.0f for the float constant.
-        /// </summary>
-        private const float SnapshotBorderWidth = 3;
-
         public string Header => PensionStrings.HowFundsAreInvestedHeader;
 
         public string SubHeaderSingleFund => PensionStrings.HowFundsAreInvestedSubHeaderSingleFund;
@@ -36,31 +30,31 @@
 
         public string FundNamePlaceholder => PensionStrings.FundNamePlaceHolder;
 
-        public string UnitsHeld => SinglePaymentInAppFundAllocationStrings.UnitsHeld;
+        public string UnitsHeld => InAppFundStrings.UnitsHeld;
 
-        public string UnitsFormat => SinglePaymentInAppFundAllocationStrings.UnitsFormat;
+        public string UnitsFormat => InAppFundStrings.UnitsFormat;
 
-        public string UnitPrice => SinglePaymentInAppFundAllocationStrings.UnitPrice;
+        public string UnitPrice => InAppFundStrings.UnitPrice;
 
-        public string FundValue => SinglePaymentInAppFundAllocationStrings.FundValue;
+        public string FundValue => InAppFundStrings.FundValue;
 
-        public string Allocation => SinglePaymentInAppFundAllocationStrings.Allocation;
+        public string Allocation => InAppFundStrings.Allocation;
 
-        public string AllocationFormat => SinglePaymentInAppFundAllocationStrings.AllocationFormat;
+        public string AllocationFormat => InAppFundStrings.AllocationFormat;
 
-        public string FundPercentInputHeader => SinglePaymentInAppFundAllocationStrings.FundPercentInputHeader;
+        public string FundPercentInputHeader => InAppFundStrings.FundPercentInputHeader;
 
-        public string SoftClosedText => SinglePaymentInAppFundAllocationStrings.SoftClosedText;
+        public string SoftClosedText => InAppFundStrings.SoftClosedText;
 
-        public string CashInvestmentsText => SinglePaymentInAppFundAllocationStrings.CashInvestmentsText;
+        public string CashInvestmentsText => InAppFundStrings.CashInvestmentsText;
 
-        public string CashInvestmentsLinkText => SinglePaymentInAppFundAllocationStrings.CashInvestmentsLinkText;
+        public string CashInvestmentsLinkText => InAppFundStrings.CashInvestmentsLinkText;
 
-        public string RiskLevel => SinglePaymentInAppFundAllocationStrings.FundRiskLevel;
+        public string RiskLevel => InAppFundStrings.FundRiskLevel;
 
-        public string RiskLevelFormat => SinglePaymentInAppFundAllocationStrings.RiskLevelFormat;
+        public string RiskLevelFormat => InAppFundStrings.RiskLevelFormat;
 
-        public string FundFactSheet => SinglePaymentInAppFundAllocationStrings.FundFactSheet;
+        public string FundFactSheet => InAppFundStrings.FundFactSheet;
 
         public string UnitsHeldPopupTitle => PensionStrings.HowFundsAreInvestedUnitsHeldPopupTitle;
 
@@ -78,15 +72,15 @@
 
         /// <summary>
         /// The edit-allocation texts come from a separate strings class from the allocation texts
-        /// above.
+        /// above, so they are read through InAppEditFundStrings rather than InAppFundStrings.
         /// </summary>
-        public string EditFundTrailingText => SinglePaymentInAppEditFundAllocationStrings.TrailingText;
+        public string EditFundTrailingText => InAppEditFundStrings.TrailingText;
 
-        public string AllocationEntryHint => SinglePaymentInAppEditFundAllocationStrings.AllocationEntryHint;
+        public string AllocationEntryHint => InAppEditFundStrings.AllocationEntryHint;
 
-        public string AllocationMyMoneyEntryHint => SinglePaymentInAppEditFundAllocationStrings.AllocationMyMoneyEntryHint;
+        public string AllocationMyMoneyEntryHint => InAppEditFundStrings.AllocationMyMoneyEntryHint;
 
-        public string CaveatChipText => SinglePaymentInAppFundAllocationStrings.CaveatChipText;
+        public string CaveatChipText => InAppFundStrings.CaveatChipText;
 
         public string CaveatTitle => FundAllocationStrings.CaveatTitle;
 
@@ -109,16 +103,18 @@
         public string CaveatPopupTitleWithProfitFunds => FundAllocationStrings.CaveatPopupTitleWithProfitFunds;
 
         /// <summary>
-        /// These four getters only re-expose the private constants, so they return the same values
-        /// on every call.
+        /// Border preset for the pension details chart: this colour and the width that follows it.
         /// </summary>
-        public string PensionDetailsChartBorderColor => PensionDetailsBorderColor;
+        public string PensionDetailsChartBorderColor => "#ffffff";
 
-        public float PensionDetailsChartBorderWidth => PensionDetailsBorderWidth;
+        public float PensionDetailsChartBorderWidth => 0.5f;
 
-        public string SnapshotChartBorderColor => SnapshotBorderColor;
+        /// <summary>
+        /// Border preset for the snapshot chart: this colour and the width that follows it.
+        /// </summary>
+        public string SnapshotChartBorderColor => "#004fb6";
 
-        public float SnapshotChartBorderWidth => SnapshotBorderWidth;
+        public float SnapshotChartBorderWidth => 3f;
 
         public string FooterTitle => FundAllocationStrings.FooterTitle;
 
